Validation of an add-competency-rule request never considers the competency weights together. A request can set HasEqualWeightCompetencies to true and still carry weights of 70 and 30, and the contradiction goes unmentioned. When the flag is false, each weight is judged alone, so nothing says that a list where every weight is zero ranks nothing. Both should be rejected on Competencies, with messages that explain the conflict. Weights left out under equal weighting must remain acceptable, as must a single zero beside a positive weight as far as the list is concerned. A missing or empty list should still give only the existing error.

The competencies section has one rule on the list itself, NotEmpty, and two rules on its items. The outcome validator runs for each item, and a child rule on Weight applies NotEmpty and GreaterThanOrEqualTo(0) when HasEqualWeightCompetencies is false. When the flag is true the child rule is skipped, and the comment above it says so outright: any weight passes. No rule compares one weight with another, so whether the weights make sense together is never asked.

That leaves two gaps, one on each side of the flag. With the flag true, a caller can state that all competencies count the same and also send weights that say otherwise. One of the two statements is wrong, and accepting both means some later reader has to pick one silently. With the flag false, the caller promises individual weights, yet a list made up only of zeros gives no competency any influence. The lower bound of zero is no help there, because it looks at one item at a time.

Take a request with HasEqualWeightCompetencies true and weights 70 and 30. Under the present lines the list is not empty and the weight rule is skipped, so this section raises nothing about the weights unless the outcome validator looks at them itself, which still has to be checked. Under the new lines SuppliedWeightsAgree finds two distinct values and returns false, so the request gets one error on Competencies naming the flag. Weights of 50 and 50, or no weights at all, leave at most one distinct value and pass.

Now take the flag as false with weights 0 and 0. Weight is probably nullable, since it has no purpose under equal weighting; in that case NotEmpty only objects to null, the bound accepts zero, and the request passes the weight rule today. With the new check AllWeightsAreZero is true and the list is rejected. If Weight turns out to be a plain number, NotEmpty already rejects each zero on its own, and the list error simply adds the overall reason. With 0 and 5 the list check is satisfied, and the item rule decides as it does now.

I put both checks on the existing Competencies chain instead of writing separate rules. The cascade mode is Stop, so a null or empty list fails NotEmpty and the later checks never run; the helpers can use the list without guarding it, and the caller does not get a second complaint about the same missing list. That makes the cascade setting matter more than before, so the comment beside it should say so. Each condition needs ApplyConditionTo.CurrentValidator, because a plain When would reach back over the chain and make NotEmpty conditional too.

Extending the child rule on Weight is the obvious alternative, but it only sees one competency and would have to repeat the same message for every item. Requiring a fixed total such as 100 would be stricter, but nothing here suggests that weights are percentages. I also leave the item rule as it stands. The zero check asks for every weight to be exactly zero, so a list with missing or negative weights keeps its item errors without an extra one on top.

Both helpers read Weight through a null-conditional access, so a null entry in the list is tolerated, and the same code works whether or not Weight is nullable. The agreement check ignores absent weights, which means 5 beside a missing weight is accepted. Two equal negative weights under the flag also still pass, because the new check is about contradiction and not range. The one thing to watch is a client that switches the flag on but keeps sending old, differing weights: it will now be refused, which is the point of the change.

Tests should pin the flag true with 70 and 30 as exactly one error on Competencies from this section, and the flag true with equal, partly missing and wholly missing weights as producing none. With the flag false, 0 and 0 must give the list error and 0 with 5 must not. A null list and an empty list, under each flag value, should give only the NotEmpty failure, which also guards against someone dropping ApplyConditionTo.CurrentValidator later.

@@ -2,10 +2,13 @@
  * Validates a request to add a competency rule: the property id, rule number, optional admin unit,
  * position and grade keys, position state and the list of competencies. Optional parts are checked
  * only when present. Each competency is run through CompetencyRuleOutcomeValidator, and its weight
- * is checked as well when weights are not equal.
+ * is checked as well when weights are not equal. The weights are also checked together against
+ * HasEqualWeightCompetencies: equal weighting rejects weights that differ, individual weighting
+ * rejects a list where every weight is zero.
  */
 using FluentValidation;
 using Sky.NetCore.Model.ValueObjects;
+using System.Linq;
 
 namespace Sky.WelleRio.Application.CompetencyRules.Contracts
 {
@@ -14,7 +17,8 @@
         public AddCompetencyRuleRequestValidator()
         {
             // Stop ends each rule chain at its first failure. For example, PropertyId 0 reports
-            // only NotEmpty and never reaches Id.Create.
+            // only NotEmpty and never reaches Id.Create. The checks on the whole Competencies list
+            // depend on this too: they never run for a null or empty list.
             RuleLevelCascadeMode = CascadeMode.Stop;
 
             RuleFor(x => x).NotEmpty();
@@ -54,12 +58,21 @@
 
             #region Competencies
 
-            RuleFor(x => x.Competencies).NotEmpty();
+            // CurrentValidator ties each condition to the Must before it. Without it the condition
+            // would cover NotEmpty as well.
+            RuleFor(x => x.Competencies).NotEmpty()
+                .Must((request, _) => SuppliedWeightsAgree(request))
+                .WithMessage($"Competency weights must not differ when {nameof(AddCompetencyRuleRequest.HasEqualWeightCompetencies)} is true.")
+                .When(x => x.HasEqualWeightCompetencies, ApplyConditionTo.CurrentValidator)
+                .Must((request, _) => !AllWeightsAreZero(request))
+                .WithMessage($"At least one competency weight must be above zero when {nameof(AddCompetencyRuleRequest.HasEqualWeightCompetencies)} is false.")
+                .When(x => !x.HasEqualWeightCompetencies, ApplyConditionTo.CurrentValidator);
+
             this.RuleForEach(x => x.Competencies)
                 .SetValidator(new CompetencyRuleOutcomeValidator());
 
-            // Weights are checked only when HasEqualWeightCompetencies is false. When it is true,
-            // any weight passes.
+            // Each weight is checked on its own only when HasEqualWeightCompetencies is false. When
+            // it is true, the list check above only asks that the supplied weights agree.
             this.RuleForEach(x => x.Competencies).ChildRules(competency => {
                 competency.RuleFor(c => c.Weight).NotEmpty()
                 .GreaterThanOrEqualTo(0);
@@ -67,5 +80,21 @@
 
             #endregion
         }
+
+        // Weights may be left out under equal weighting, so only the supplied ones are compared.
+        private static bool SuppliedWeightsAgree(AddCompetencyRuleRequest request)
+        {
+            return request.Competencies
+                .Select(c => c?.Weight)
+                .Where(weight => weight != null)
+                .Distinct()
+                .Count() <= 1;
+        }
+
+        // A missing or negative weight is not zero, so such a list is left to the check on each weight.
+        private static bool AllWeightsAreZero(AddCompetencyRuleRequest request)
+        {
+            return request.Competencies.All(c => c?.Weight == 0);
+        }
     }
 }
